When a robot's controls are blocked and then released, a direction the player is still holding is ignored. The robot does not turn to it until another key event arrives, so the player has to let go and press again. Releasing the block should make the robot take up the last direction still held. With nothing held, or when the controls were not blocked, nothing should change.

startController today only sets isStop to false. While isStop is true, actionHandle drops every key-down event, and nothing makes up for the dropped ones afterwards. The held directions are still known, because the robot's model keeps them in movArr, and the header comment says key-up events go on updating that list while stopped. So the information needed to resume is there at the moment of release, and startController simply never looks at it.

I want startController to read the last entry of movArr and move that way, which is the same choice the header describes for a key-up: resume the last direction still held. Passing the held direction through stopHandle would be wrong, since that is the release path and takes the direction out of the list. Building an AIEvent just to call actionHandle would also work in principle, but the direction is already a string and the event adds nothing. Instead I split the direction switch out of actionHandle into a private moveDirection that takes the string, so a key press and a resume go through the same cases. The stop check remains in actionHandle and the robot check goes with the switch. An unknown code is still ignored, and a disposed controller still does nothing for any real event.

Take movArr holding LEFT and then UP, with the controls blocked. At present startController clears the flag and leaves the robot's facing and moveFunc as they were. With the new lines it passes UP to moveDirection, which calls moveUp on the robot. If UP is released during the block, the list is down to LEFT, and the release leads to moveLeft instead.

Some cases must stay quiet. AbstractRobot calls startController, and it may do so when no block is in force, so I remember the old isStop value and resume only if it was true. With an empty movArr I leave moveFunc alone and do not force a stop, because the key-up that emptied the list has already dealt with that. A null _robot is checked before the model is read, since the controller can outlive its robot. The flag is cleared before the resume, so anything the turn triggers already sees the controls as open.

Two things outside this class need checking. Presses made during a block are resumed only if the code that fills movArr records them then, which it probably does, as actionHandle itself does not add to the list. AbstractRobot should also not overwrite moveFunc right after calling startController. Tests should pin down the two-direction case above, a release with an empty list, a start without a prior stop while a direction is held, and a start after dispose, with moveFunc untouched in the empty-list and no-prior-stop cases and no exception in the last.

@@ -3,6 +3,7 @@
  * moveFunc to the controller's matching move. A key-up event removes that direction from the
  * model's movArr and resumes the last direction still held, or stops when none is left.
  * stopController blocks only key-down events, so key-up events still update movArr while stopped.
+ * startController ends the block and takes up the last direction still held in movArr.
  */
 using UnityEngine;
 namespace BattleTank
@@ -93,9 +94,20 @@
 		/// </summary>
 		public void actionHandle(AIEvent getEvent)
 		{
-			if (_robot != null && isStop==false) 
+			if (isStop==false) 
+			{
+				this.moveDirection(getEvent.code);
+			}
+		}
+		/// <summary>
+		/// Moves the robot in the named direction, whether or not the controller is stopped.
+		/// Shared by key-down events and by startController.
+		/// </summary>
+		private void moveDirection(string getDirection)
+		{
+			if (_robot != null) 
 			{		
-					switch (getEvent.code) 
+					switch (getDirection) 
 					{				
 						case "LEFT":
 							this.moveLeft(_robot);
@@ -121,9 +133,18 @@
 					this.moveStop(_robot,getEvent.code);
 			}
 		}
+		/// <summary>
+		/// Ends a stop and moves in the last direction still held. With none held, or when the
+		/// controller was not stopped, moveFunc is left as it is.
+		/// </summary>
 		public void startController()
 		{
+			bool wasStop=this.isStop;
 			this.isStop=false;
+			if (wasStop && _robot != null && _robot.model.movArr.Count > 0) 
+			{
+				this.moveDirection(_robot.model.movArr[_robot.model.movArr.Count-1]);
+			}
 		}
 		public void stopController()
 		{
